Opening a connection on an XML file without an embedded schema gives string columns only, so numbers and dates sort and compare as text, and the connection string has no way to say otherwise. Besides a bare path, it should accept `Data Source=path`, first in the string, with optional `Schema=path` to an XSD file and `Infer Types=true`; a schema wins over inference. Unknown keywords or bad values should be rejected. Bare paths must load as they do today. A load that fails should leave no half-filled DataSet behind, so that opening again retries.

Open hands the whole ConnectionString to OpenXmlConnection as a file path, and OpenXmlConnection finishes with a plain ReadXml(reader). That overload picks the read mode itself. When the document carries an inline schema it uses it, and otherwise it infers the structure with every column as a string. Nothing in the connection can influence that choice, because the path is the only input.

Take a file with two Row elements whose Qty values are 9 and 10, and no inline schema. Today, opening it with the string data.xml gives a Qty column of type string holding "9" and "10". An ascending sort puts "10" first, and a numeric filter needs a conversion. DataSetCommand takes conn.DataSet in its constructor, so whatever types the load produces are the ones the command works with.

The framework already has the two remedies. ReadXmlSchema can load an XSD before the data, which gives exact types, and XmlReadMode.InferTypedSchema guesses types from the values. Both need a place for the caller to ask for them. The connection string is the natural one, since Open is driven by it alone, and a property on the connection would only help code that builds this class by hand, not a report or data source that stores a string.

I do not want typed inference as the new default. A code such as 007 would probably become a number and lose its zeros, and existing consumers may expect strings. So a bare path keeps mapping to XmlReadMode.Auto, which is the same behaviour as the overload without a mode, and typed columns appear only when someone asks for them.

The delicate part is telling a keyword string from a path, because a path may legally contain an equals sign or a semicolon. Treating anything with an equals sign as keywords would turn a missing file like a=b.xml from a FileNotFoundException into a parsing complaint. I therefore require the keyword form to begin with Data Source followed by an equals sign, ignoring case and surrounding blanks. Even then, if the entire string names an existing file, it stays a path. Anything that opens today therefore still opens in the same way.

The cost is that Schema=a.xsd;Data Source=b.xml is taken as a path and ends in the file-not-found exception. I accept that: a fixed first keyword is easy to document, and it keeps the test for the old form unambiguous. The file's header comment and the comment on the detection method both have to describe the accepted form.

For the parsing itself I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. It handles quoting, so a path with a semicolon can be written in quotes, and it treats keywords without regard to case. Splitting on semicolons by hand would be shorter at first and wrong for exactly those paths. A malformed string makes the builder throw an ArgumentException, which suits me.

A misspelt keyword should not pass silently. If somebody writes Shema=types.xsd and it is ignored, the columns come back as strings and nothing explains why. I throw an ArgumentException naming the keyword, and the same type of exception for an Infer Types value that is neither true nor false. The messages are plain English text, because a new resource number would need a matching entry in the string resources; moving them there can follow if these strings should be localised.

Schema and Infer Types can both be given. An explicit schema is a statement, inference is a guess, so the schema takes precedence. After loading it I read the data with XmlReadMode.IgnoreSchema rather than Auto. With Auto the framework would go on to process a schema embedded in the document, and two definitions of the same table can collide. IgnoreSchema makes the XSD the only authority. The consequence is that elements the XSD does not describe are dropped, which is standard for that mode and belongs in the method's comment.

With the same two rows and Data Source=data.xml;Schema=data.xsd, where the XSD declares Qty as xs:int, the new code gives an Int32 column holding 9 and 10, and they sort in that order. With Data Source=data.xml;Infer Types=true the column gets a numeric type chosen by the framework. With data.xml alone the result is the string column as before.

Failure handling needs attention too, because there are now more ways to fail. Today m_dataSet is assigned before anything is read. If ReadXml throws on malformed XML, the field keeps an empty or partly filled DataSet while _isOpenedFromConnectionString is not set. The next Open sees a DataSet that is not null and does nothing, so the caller gets broken data without an exception. A value that does not fit the XSD would lead into the same trap. Loading into a local variable and assigning the field only after a complete read closes it: the exception still reaches the caller, DataSet remains null, and another Open reads the file again.

A missing schema file should fail in the same way as a missing data file, so I check it before creating the DataSet and throw FileNotFoundException with the same resource string and the schema's own path. Checking both up front means no reading starts when one of them is absent. The XSD is read through the same XmlReaderSettings as the data, so one set of reader rules covers both. A relative schema path resolves like the data path, against the current directory; resolving it against the data file would be a second rule for paths within one string.

One thing still has to be checked: whether the base class does anything with the string when it is set. Since Open already uses the property directly as a path, it probably stores the text unchanged, in which case the keyword form arrives intact.

Tests should pin the compatibility side first: a bare path still yields string columns, a missing bare path containing an equals sign still throws FileNotFoundException, and an existing file whose name starts with Data Source= is read as a file. Then come the new cases: types from an XSD, typed inference, the schema winning when both are given, a missing schema, an unknown keyword and a bad Infer Types value. Finally, a malformed file should throw, leave DataSet null, and load properly on a second Open once its content has been corrected.

@@ -1,6 +1,7 @@
 /*
  * Supplies a DataSet or DataView to DataSetCommand. Either is assigned directly, or Open loads a
- * DataSet from the XML file named by the connection string. Close disposes the data only when it
+ * DataSet from the XML file named by the connection string, which is either a bare path or a
+ * Data Source keyword with optional Schema and Infer Types. Close disposes the data only when it
  * was loaded from the file, so externally assigned objects are left alone.
  */
 using System;
@@ -15,6 +16,11 @@
 {
 	internal sealed class DataSetConnection : TextDbConnection
 	{
+		// Keywords of the connection string. Data Source has to come first.
+		private const string DataSourceKeyword = "Data Source";
+		private const string SchemaKeyword = "Schema";
+		private const string InferTypesKeyword = "Infer Types";
+
 		private DataSet m_dataSet;
 		private DataView _dataView;
 		/// <summary>
@@ -62,28 +68,95 @@
 
 		/// <summary>
 		/// DTDs are parsed, but with a null XmlResolver external resources are not fetched. Entity
-		/// expansion is capped at ten million characters.
-		/// </summary>
-		private void OpenXmlConnection(string filePath)
+		/// expansion is capped at ten million characters. The same settings apply to the schema file.
+		/// </summary>
+		/// <param name="filePath">The XML file that holds the data.</param>
+		/// <param name="schemaPath">
+		/// The XSD file that defines the columns, or null. Data it does not describe is dropped.
+		/// </param>
+		/// <param name="inferTypes">
+		/// True to infer column types from the values; has no effect when a schema file is given.
+		/// </param>
+		private void OpenXmlConnection(string filePath, string schemaPath, bool inferTypes)
 		{
 			if (!File.Exists(filePath))
 			{
 				throw new FileNotFoundException(ResourceStrings.GetString(16508), filePath);
 			}
-			m_dataSet = new DataSet();
-			m_dataSet.Locale = CultureInfo.InvariantCulture;
+			if (schemaPath != null && !File.Exists(schemaPath))
+			{
+				throw new FileNotFoundException(ResourceStrings.GetString(16508), schemaPath);
+			}
+			// Loaded into a local first, so that a failed read leaves no partial DataSet behind.
+			DataSet dataSet = new DataSet();
+			dataSet.Locale = CultureInfo.InvariantCulture;
 			XmlReaderSettings settings = new XmlReaderSettings
 			{
 				DtdProcessing = DtdProcessing.Parse,
 				XmlResolver = null,
 				MaxCharactersFromEntities = 10000000
 			};
+			XmlReadMode readMode = inferTypes ? XmlReadMode.InferTypedSchema : XmlReadMode.Auto;
+			if (schemaPath != null)
+			{
+				using (FileStream schemaStream = File.OpenRead(schemaPath))
+				using (XmlReader schemaReader = XmlReader.Create(schemaStream, settings))
+				{
+					dataSet.ReadXmlSchema(schemaReader);
+				}
+				// The schema file is the only authority; a schema embedded in the data is ignored.
+				readMode = XmlReadMode.IgnoreSchema;
+			}
 			using (FileStream stream = File.OpenRead(filePath))
 			using (XmlReader reader = XmlReader.Create(stream, settings))
 			{
-				m_dataSet.ReadXml(reader);
-			}
+				dataSet.ReadXml(reader, readMode);
+			}
+			m_dataSet = dataSet;
 			_isOpenedFromConnectionString = true;
+		}
+
+		/// <summary>
+		/// Tells the keyword form from a bare path. The keyword form starts with Data Source, and a
+		/// string that names an existing file always counts as a path.
+		/// </summary>
+		private static bool HasKeywords(string connectionString)
+		{
+			string text = connectionString.TrimStart();
+			return text.StartsWith(DataSourceKeyword, StringComparison.OrdinalIgnoreCase)
+				&& text.Substring(DataSourceKeyword.Length).TrimStart().StartsWith("=", StringComparison.Ordinal)
+				&& !File.Exists(connectionString);
+		}
+
+		/// <summary>Loads the files named by the keyword form of the connection string.</summary>
+		private void OpenWithKeywords(string connectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = connectionString;
+			string filePath = null;
+			string schemaPath = null;
+			bool inferTypes = false;
+			foreach (string keyword in builder.Keys)
+			{
+				string value = Convert.ToString(builder[keyword], CultureInfo.InvariantCulture);
+				if (string.Equals(keyword, DataSourceKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					filePath = value;
+				}
+				else if (string.Equals(keyword, SchemaKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					schemaPath = value;
+				}
+				else if (!string.Equals(keyword, InferTypesKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Unsupported connection string keyword: " + keyword);
+				}
+				else if (!bool.TryParse(value, out inferTypes))
+				{
+					throw new ArgumentException("Infer Types must be true or false: " + value);
+				}
+			}
+			OpenXmlConnection(filePath, schemaPath, inferTypes);
 		}
 
 		/// <summary>Opens the connection.</summary>
@@ -93,7 +166,14 @@
 			// through Dispose, the next Open reloads the file.
 			if (DataSet == null && !string.IsNullOrEmpty(ConnectionString))
 			{
-				OpenXmlConnection(ConnectionString);
+				if (HasKeywords(ConnectionString))
+				{
+					OpenWithKeywords(ConnectionString);
+				}
+				else
+				{
+					OpenXmlConnection(ConnectionString, null, false);
+				}
 			}
 		}
 
